The fixed tuning of the Super Bass block is written out in more than one place. The scalar gains sent to the DSP and the constants printed in the assembly listing are separate literals held together only by a comment, and the volume symbol names are assembled by hand in each setter and again in the listing. A retune or rename that misses one copy leaves the listing and the DSP writes disagreeing without any error. State each fixed value and the symbol naming rule once, so both sides always agree. Packages, write order, symbol names and listing text must stay as they are.

The block describes itself to the DSP through two channels. ReceiveData sends packages whose symbol is Text plus a suffix, and Code returns assembly text that defines some of the same numbers. The 0.5, 12, 0.5, 0.7 and 0.7 that go out under _bmg, _bc, _cc, _leakage1 and _leakage2 reappear in the listing as bm_g, bass_c, cc_g, leakage1 and leakage2. Nothing links the two sets except a comment asking the next person to keep them in step.

Take a retune of bc from 12 to 10 made only in ReceiveData. Under the present lines the package carries 10 while the listing still prints bass_c = FLOAT(12). With the FLOAT macro scaling by 2^23, that is 100663296 in the listing against 83886080 for the value just sent. Both halves are valid on their own, so nothing complains. With one constant feeding both, the listing prints FLOAT(10) as soon as the package carries 10.

The volume symbols have the same weakness. SetBypass, SetDist and SetPostG each concatenate Text, the index minus one and "_Chd_Volume", and the listing repeats that concatenation where it reads dist, post and bypass. The header comments and the _out0 and _out1 stores use the same prefix. If a setter loses the minus one, its slew lands on a symbol other than the one the listing reads for that control.

I therefore want one home for each fact. The fixed scalars become named constants beside the three index fields, and the front-end table joins them, so that everything a person would retune sits together. The rule for a volume name becomes one small method, with a second that appends "_Chd_Volume" for the places that need the full symbol. The setters and the listing both ask those methods.

The nine scalar packages in ReceiveData are the same five statements with a different suffix and value. Once the values are constants, that repetition only hides the list of what is sent. One helper that takes the suffix and the value leaves nine calls that read as the list itself. I keep them in the present order, hm1g, hpha, bmg, bc, cc, ba1, ba2, leakage1, leakage2, because the target may care about the order and I have no reason to disturb it. AND mode, the default protocol and the 5 and 23 format arguments move into the helper unchanged.

The two array packages differ from the scalars by using OR mode, so they get their own helper and not a flag on the scalar one. I leave their construction at the call site. The element count is a literal today, 33 and 9, and I want it to remain a compile-time constant that also sizes the array. An array creation with a constant size and an initializer of a different length does not compile, so the warning that both must be changed together becomes something the compiler enforces.

Moving the front-end table to a static field brings one hazard. At present each call to ReceiveData builds a fresh array and hands it to the package. If the package keeps the reference or scales it in place, which I would have to check in the library, a shared static array could be altered between calls or between two blocks. Handing over a clone keeps the present situation, a private array for every call, at the cost of copying 33 doubles.

Printing a double into the listing needs care as well. The default formatting follows the current culture, so on a machine with a decimal comma 0.5 would come out as FLOAT(0,5), which the macro would take as two arguments. The literals in today's strings do not have that problem, so the formatting helper must use the invariant culture. I also ask for the round-trip format, so that a later value with many digits is not shortened in the listing while the package gets the full number. For the present values the result is FLOAT(0.5), FLOAT(12) and FLOAT(0.7), exactly the text that stands there now.

Not every equal number is the same fact. The line ending in _Dummy2 also prints FLOAT(0.5), and bmg and cc are both 0.5, yet nothing says they must move together. I keep bmg and cc as separate constants, likewise the two leakages, and leave the Dummy1, c2f and Dummy2 lines as literals, since no package sends them under a matching name.

The comment on ba1 and ba2 says that ba2 is exactly twice ba1. Doubling 1.348006154597278 gives 2.696012309194556, while the literal is 2.696012309194555. The gap is far below the resolution of 23 fractional bits, but deriving one from the other would still change the double handed to the package. Both literals stay, and the comment should say that the doubling holds except for the last digit.

The rate-dependent values are a different matter. hm1g and hpha are computed from FS when ReceiveData runs, so they cannot be constants and their formulas stay where they are. At 48000 they still come to roughly 0.001388 and 7.54e-6. Only the way the result is packed and written changes.

On the naming side there is one small difference to reconcile. The setters cast the index minus one to int before converting it to text, while the listing converts the long directly. For any index that fits in 32 bits the digits are identical, and the control numbers are surely that small. With Text equal to SB and selecteddist equal to 3, SetDist targets SB2_Chd_Volume today and the listing reads SB2_Chd_Volume; afterwards both come from the same call and give the same string. An unreserved index of 0 still yields the -1 suffix, so that case keeps its present behaviour too.

I considered having the listing alone define the shared constants and dropping the scalar packages, or the reverse. Either would remove the duplication, but it changes what reaches the DSP, and I cannot tell from this code which of the two definitions the target relies on. Keeping both outputs and giving them one source is the safer course. The public methods keep their signatures, and so the callers behind the block's interfaces should need no change.

A test should capture the listing before and after for a fixed Text, pin names and indices, and require every line to be equal, including once under a culture with a decimal comma. With a recording DSP stand-in it should also pin the order, symbol, mode and value of the ten packages from ReceiveData, the nine values from SetXOver in order, and the target name from each setter. A last check worth having is that two successive ReceiveData calls send the same 33 front-end values, which guards the clone.

@@ -45,6 +45,38 @@
         /// Index of the volume control written by SetDist and read in the listing's data1 section.
         /// </summary>
         long selecteddist;
+
+        // Fixed scalar tuning. ReceiveData sends every value to the DSP; the listing's data2
+        // section prints the bmg, bc, cc and leakage values from these same constants.
+        private const double BmgValue = 0.5;
+        private const double BcValue = 12;
+        private const double CcValue = 0.5;
+        private const double Leakage1Value = 0.7;
+        private const double Leakage2Value = 0.7;
+
+        // ba2 is twice ba1 except for the last digit, so both are spelled out.
+        private const double Ba1Value = 1.348006154597278;
+        private const double Ba2Value = 2.696012309194555;
+
+        // Element counts of the two array packages. Each one also sizes its array, so an
+        // initializer of another length does not compile.
+        private const int FrontEndCount = 33;
+        private const int XOverCount = 9;
+
+        /// <summary>
+        /// Fixed table sent under Text + "_frontend". It is shared by all blocks, so hand out
+        /// copies only.
+        /// </summary>
+        private static readonly double[] FrontEndTable = new double[FrontEndCount]
+        {
+            0.18268410, 0.12647421, 0.088855479, 0.062904862, 0.044533232,
+            0.031527114, 0.033977151, 0.19804547, 0.69670633, 1.36744330,
+            2.22202260, 2.98523110, 3.52370570, 3.89423090, 4.07712580,
+            4.09172890, 3.98281250, 3.80463590, 3.58921780, 3.26471680,
+            2.92831430, 2.66945720, 2.38983380, 1.98124120, 1.57193680,
+            1.30981840, 1.09315080, 0.83773108, 0.63345799, 0.49910892,
+            0.37685093, 0.26679003, 0.18887287
+        };
         
         /// <summary>
         /// Leaves the three indices at 0; they get real values only when ReserveResources is called
@@ -88,119 +120,31 @@
         /// </summary>
         public override void ReceiveData(ArrayList arra, int repcount)
         {
-            // The last argument, 33, is the element count and must match the length of fr; change
-            // both together.
-            FixInt32ArrayPackage xover = new FixInt32ArrayPackage(this,null, Text + "_frontend", 5, 23, 33);
-            double[] fr = new double[33];
-
-            fr[0] = 0.18268410;
-            fr[1] = 0.12647421;
-            fr[2] = 0.088855479;
-            fr[3] = 0.062904862;
-            fr[4] = 0.044533232;
-            fr[5] = 0.031527114;
-            fr[6] = 0.033977151;
-            fr[7] = 0.19804547;
-            fr[8] = 0.69670633;
-            fr[9] = 1.36744330;
-            fr[10] = 2.22202260;
-            fr[11] = 2.98523110;
-            fr[12] = 3.52370570;
-            fr[13] = 3.89423090;
-            fr[14] = 4.07712580;
-            fr[15] = 4.09172890;
-            fr[16] = 3.98281250;
-            fr[17] = 3.80463590;
-            fr[18] = 3.58921780;
-            fr[19] = 3.26471680;
-            fr[20] = 2.92831430;
-            fr[21] = 2.66945720;
-            fr[22] = 2.38983380;
-            fr[23] = 1.98124120;
-            fr[24] = 1.57193680;
-            fr[25] = 1.30981840;
-            fr[26] = 1.09315080;
-            fr[27] = 0.83773108;
-            fr[28] = 0.63345799;
-            fr[29] = 0.49910892;
-            fr[30] = 0.37685093;
-            fr[31] = 0.26679003;
-            fr[32] = 0.18887287;
-
             // The whole table goes in one array package, which uses OR mode, whereas every scalar
-            // package below uses AND mode.
-            xover.DoubleValues = fr;
-            xover.mode = Package.PackageMode.OR;
-            xover.protocol = Package.ProtocolType.DefaultProtocol;
-
-            this.Dsp.Write(xover);
-
-            FixInt32Package hm1g = new FixInt32Package(this,null, Text + "_hm1g", 5, 23);
+            // package below uses AND mode. The package gets its own copy of the shared table.
+            FixInt32ArrayPackage frontend = new FixInt32ArrayPackage(this,null, Text + "_frontend", 5, 23, FrontEndCount);
+            WriteTable(frontend, (double[])FrontEndTable.Clone());
+
             // Because FS is positive, the power of ten is above 1 and the difference is negative,
             // so Abs flips the sign. For FS = 48000: 289.128 / 480000 ≈ 0.000602, 10^0.000602 ≈
             // 1.001388, and tmp ≈ 0.001388.
             double tmp = 1 - Math.Pow(10, (289.128 / (10 * FS)));
             tmp = Math.Abs(tmp);
-            hm1g.mode = Package.PackageMode.AND;
-            hm1g.protocol = Package.ProtocolType.DefaultProtocol;
-            hm1g.DoubleValue = tmp;
-
-            this.Dsp.Write(hm1g);
+            WriteScalar("_hm1g", tmp);
 
             // Scales inversely with the rate; for FS = 48000 the denominator is 4608000, giving
             // aph ≈ 7.54e-6.
             double aph = 34.7435 / (96 * FS);
-            FixInt32Package hpha = new FixInt32Package(this,null, Text + "_hpha", 5, 23);
-            hpha.mode = Package.PackageMode.AND;
-            hpha.protocol = Package.ProtocolType.DefaultProtocol;
-            hpha.DoubleValue = aph;
-            this.Dsp.Write(hpha);
-
-            // The bmg, bc, cc, leakage1 and leakage2 values here (0.5, 12, 0.5, 0.7, 0.7) are the
-            // same numbers the listing defines through FLOAT() in its data2 section, so keep both
-            // places in step when editing.
-            FixInt32Package bmg = new FixInt32Package(this,null, Text + "_bmg", 5, 23);
-            bmg.mode = Package.PackageMode.AND;
-            bmg.protocol = Package.ProtocolType.DefaultProtocol;
-            bmg.DoubleValue = 0.5;
-            this.Dsp.Write(bmg);
-
-            FixInt32Package bc = new FixInt32Package(this,null, Text + "_bc", 5, 23);
-            bc.mode = Package.PackageMode.AND;
-            bc.protocol = Package.ProtocolType.DefaultProtocol;
-            bc.DoubleValue = 12;
-            this.Dsp.Write(bc);
-
-            FixInt32Package ccg = new FixInt32Package(this,null, Text + "_cc", 5, 23);
-            ccg.mode = Package.PackageMode.AND;
-            ccg.protocol = Package.ProtocolType.DefaultProtocol;
-            ccg.DoubleValue = 0.5;
-            this.Dsp.Write(ccg);
-
-            // ba1 and ba2 are fixed constants; ba2 is exactly twice ba1.
-            FixInt32Package ba1 = new FixInt32Package(this,null, Text + "_ba1", 5, 23);
-            ba1.mode = Package.PackageMode.AND;
-            ba1.protocol = Package.ProtocolType.DefaultProtocol;
-            ba1.DoubleValue = 1.348006154597278;
-            this.Dsp.Write(ba1);
-
-            FixInt32Package ba2 = new FixInt32Package(this,null, Text + "_ba2", 5, 23);
-            ba2.mode = Package.PackageMode.AND;
-            ba2.protocol = Package.ProtocolType.DefaultProtocol;
-            ba2.DoubleValue = 2.696012309194555;
-            this.Dsp.Write(ba2);
-
-            FixInt32Package leakage1 = new FixInt32Package(this,null, Text + "_leakage1", 5, 23);
-            leakage1.mode = Package.PackageMode.AND;
-            leakage1.protocol = Package.ProtocolType.DefaultProtocol;
-            leakage1.DoubleValue = 0.7;
-            this.Dsp.Write(leakage1);
-
-            FixInt32Package leakage2 = new FixInt32Package(this,null, Text + "_leakage2", 5, 23);
-            leakage2.mode = Package.PackageMode.AND;
-            leakage2.protocol = Package.ProtocolType.DefaultProtocol;
-            leakage2.DoubleValue = 0.7;
-            this.Dsp.Write(leakage2);
+            WriteScalar("_hpha", aph);
+
+            // The remaining gains do not depend on the rate.
+            WriteScalar("_bmg", BmgValue);
+            WriteScalar("_bc", BcValue);
+            WriteScalar("_cc", CcValue);
+            WriteScalar("_ba1", Ba1Value);
+            WriteScalar("_ba2", Ba2Value);
+            WriteScalar("_leakage1", Leakage1Value);
+            WriteScalar("_leakage2", Leakage2Value);
              
 
         }
@@ -223,7 +167,7 @@
             else
                 vol = 0;
 
-            ((IHWVolsIC)this.Dsp).WriteToTarget(this, vol, SlewType.Linear, 8, Text + ((int)(selectedbypass-1)).ToString() + "_Chd_Volume");
+            SlewVolume(selectedbypass, vol);
         }
 
         /// <summary>
@@ -233,8 +177,8 @@
         /// </summary>
         public void SetXOver(double freq)
         {
-            // Element count 9 must equal the length of the values array built below.
-            FixInt32ArrayPackage xover = new FixInt32ArrayPackage(this,null, Text + "_xover", 5, 23, 9);
+            // XOverCount also sizes the values array built below.
+            FixInt32ArrayPackage xover = new FixInt32ArrayPackage(this,null, Text + "_xover", 5, 23, XOverCount);
 
             FilterCoefficients hp = FilterMath.GeneralHighPass(freq, 1, 0, FS);
             FilterCoefficients lp = FilterMath.GeneralLowPass(freq, 1, 0, FS);
@@ -254,13 +198,9 @@
                  
             // The order of this array is what the DSP receives; the high-pass feedback terms are
             // written negated. Reordering changes which coefficient lands in which slot.
-            double[] values = { hp.B0, hp.B1, -hp.A1, -hp.A2, leakage, a, lp.B0, lp.B1, directh  };
-
-            xover.DoubleValues = values;
-            xover.mode = Package.PackageMode.OR;
-            xover.protocol = Package.ProtocolType.DefaultProtocol;
-
-            this.Dsp.Write(xover);
+            double[] values = new double[XOverCount] { hp.B0, hp.B1, -hp.A1, -hp.A2, leakage, a, lp.B0, lp.B1, directh  };
+
+            WriteTable(xover, values);
         }
 
         /// <summary>
@@ -269,7 +209,7 @@
         /// </summary>
         public void SetDist(double dist)
         {
-            ((IHWVolsIC)this.Dsp).WriteToTarget(this, dist, SlewType.Linear, 8, Text + ((int)(selecteddist-1)).ToString() + "_Chd_Volume");
+            SlewVolume(selecteddist, dist);
         }
 
         /// <summary>
@@ -277,7 +217,7 @@
         /// </summary>
         public void SetPostG(double postg)
         {
-            ((IHWVolsIC)this.Dsp).WriteToTarget(this, postg, SlewType.Linear, 8, Text + ((int)(selectedpost-1)).ToString() + "_Chd_Volume");
+            SlewVolume(selectedpost, postg);
         }
 
         /// <summary>
@@ -348,10 +288,10 @@
                 code.Add(";---[" + Text + "]---; _bmg");
                 code.Add(";---[" + Text + "]---; _bc");
                 code.Add(";---[" + Text + "]---; _cc");
-                code.Add(";Volume[" + Text + (selectedbypass - 1).ToString() + "] bypass");
+                code.Add(";Volume[" + VolumeName(selectedbypass) + "] bypass");
                 code.Add(";---[" + Text + "]---; _ba1");
-                code.Add(";Volume[" + Text + (selecteddist - 1).ToString() + "] dist");
-                code.Add(";Volume[" + Text + (selectedpost - 1).ToString() + "] post");
+                code.Add(";Volume[" + VolumeName(selecteddist) + "] dist");
+                code.Add(";Volume[" + VolumeName(selectedpost) + "] post");
                 code.Add(";---[" + Text + "]---; _ba2");
                 code.Add(";---[" + Text + "]---; _leakage1");
                 code.Add(";---[" + Text + "]---; _leakage2");
@@ -505,7 +445,7 @@
                 code.Add("   a0 = 1;");
                 code.Add("   i5 = 43;");
                 // Reads the dist control symbol, the one SetDist writes.
-                code.Add("   rx1=pm(" + this.Text + (selecteddist - 1).ToString() + "_Chd_Volume);");
+                code.Add("   rx1=pm(" + VolumeSymbol(selecteddist) + ");");
                 code.Add("   ry1=pm(dummy1);");
                 // Reads a symbol built from "D" + Text + "_frontend", tied to the table
                 // ReceiveData writes under Text + "_frontend".
@@ -614,19 +554,19 @@
                 code.Add("#define FLOAT(x) (int)((x)*pow2(23))");
                 code.Add("   cntr=DmCore0Lo0;");
                 code.Add("nop;");
-                // These constants match the scalar values ReceiveData writes: 0.5 for bm and cc,
-                // 12 for bass_c, 0.7 for both leakages.
+                // bm_g, cc_g, bass_c and both leakages print the same constants that ReceiveData
+                // writes as scalar packages; the other three lines belong to the listing alone.
                 code.Add("bass_front_" + Text + "_Dummy1 = FLOAT(1);");
                 code.Add("c2f = FLOAT(2);");
                 code.Add("bass_front_" + Text + "_Dummy2 = FLOAT(0.5);");
-                code.Add("bm_g = FLOAT(0.5);");
-                code.Add("cc_g = FLOAT(0.5);");
-                code.Add("bass_c = FLOAT(12);");
-                code.Add("leakage1 = FLOAT(0.7);");
-                code.Add("leakage2 = FLOAT(0.7);");
+                code.Add("bm_g = " + FloatMacro(BmgValue) + ";");
+                code.Add("cc_g = " + FloatMacro(CcValue) + ";");
+                code.Add("bass_c = " + FloatMacro(BcValue) + ";");
+                code.Add("leakage1 = " + FloatMacro(Leakage1Value) + ";");
+                code.Add("leakage2 = " + FloatMacro(Leakage2Value) + ";");
                 code.Add("   tx=mr1;");
                 // Reads the post-gain control, the one SetPostG writes.
-                code.Add("   rx1=pm(" + this.Text + (selectedpost - 1).ToString() + "_Chd_Volume);");
+                code.Add("   rx1=pm(" + VolumeSymbol(selectedpost) + ");");
                 code.Add("   tx=mr1;");
                 code.Add("   dm(0+35,i5)=mr1;");
                 code.Add("   dm(i6,m6)=rx1;");
@@ -636,16 +576,16 @@
                 code.Add("bypass:;");
                 code.Add("   ry1=tx;");
                 code.Add("   rx1=tx;");
-                code.Add("   rx1=pm(" + this.Text + (selectedbypass - 1).ToString() + "_Chd_Volume), ry1=dm(" + Pins[0].Name + ");");
+                code.Add("   rx1=pm(" + VolumeSymbol(selectedbypass) + "), ry1=dm(" + Pins[0].Name + ");");
                 code.Add("   mr=rx1*ry1(uuf);");
-                code.Add("   dm(" + this.Text + (selectedbypass - 1).ToString() + "_out0) = mr1;");
+                code.Add("   dm(" + VolumeName(selectedbypass) + "_out0) = mr1;");
                 code.Add("   rx0=mr1; dm(" + Pins[2].Name + ") = rx0;");
                 // The second channel reuses the same bypass control, so both channels are always
                 // scaled by the same amount.
-                code.Add("   rx1=pm(" + this.Text + (selectedbypass - 1).ToString() + "_Chd_Volume), ry1=dm(" + Pins[1].Name + ");");
+                code.Add("   rx1=pm(" + VolumeSymbol(selectedbypass) + "), ry1=dm(" + Pins[1].Name + ");");
                 code.Add("   modify(i5,1);");
                 code.Add("   mr=rx1*ry1(uuf);");
-                code.Add("   dm(" + this.Text + (selectedbypass - 1).ToString() + "_out1) = mr1;");
+                code.Add("   dm(" + VolumeName(selectedbypass) + "_out1) = mr1;");
                 code.Add("   rx0=mr1; dm(" + Pins[3].Name + ") = rx0;");
                 code.Add("nop;");
                 
@@ -654,6 +594,63 @@
             }
         }
 
+        /// <summary>
+        /// Name prefix of a reserved volume control: Text followed by the index minus one.
+        /// </summary>
+        private string VolumeName(long index)
+        {
+            return Text + (index - 1).ToString();
+        }
+
+        /// <summary>
+        /// Symbol that the listing reads and the runtime slews write for a volume control.
+        /// </summary>
+        private string VolumeSymbol(long index)
+        {
+            return VolumeName(index) + "_Chd_Volume";
+        }
+
+        /// <summary>
+        /// Starts a linear slew of the given volume control towards target.
+        /// </summary>
+        private void SlewVolume(long index, double target)
+        {
+            ((IHWVolsIC)this.Dsp).WriteToTarget(this, target, SlewType.Linear, 8, VolumeSymbol(index));
+        }
+
+        /// <summary>
+        /// Writes one gain under Text + suffix as a scalar package in AND mode.
+        /// </summary>
+        private void WriteScalar(string suffix, double value)
+        {
+            FixInt32Package scalar = new FixInt32Package(this,null, Text + suffix, 5, 23);
+            scalar.mode = Package.PackageMode.AND;
+            scalar.protocol = Package.ProtocolType.DefaultProtocol;
+            scalar.DoubleValue = value;
+            this.Dsp.Write(scalar);
+        }
+
+        /// <summary>
+        /// Fills an array package and writes it in OR mode. The package must have been created
+        /// with the element count of values.
+        /// </summary>
+        private void WriteTable(FixInt32ArrayPackage table, double[] values)
+        {
+            table.DoubleValues = values;
+            table.mode = Package.PackageMode.OR;
+            table.protocol = Package.ProtocolType.DefaultProtocol;
+            this.Dsp.Write(table);
+        }
+
+        /// <summary>
+        /// Formats a value as a FLOAT() term for the listing. The invariant culture keeps the
+        /// decimal point on machines that use a decimal comma.
+        /// </summary>
+        private static string FloatMacro(double value)
+        {
+            return "FLOAT(" + value.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
         
     }
 }
